A refund query only finds a refund while the configured refund token is the one that was in force when the refund was sent. Both calls derive the refund number from the current token and the RefundOrderID, so once the token changes, earlier refunds can no longer be looked up, and a repeated refund goes out under a different number. Callers should be able to obtain the refund number before refunding, keep it, and have both the refund and the refund query use exactly that number. Calls that supply no number, or a blank one, must keep working as they do today.

The refund number is the only handle that ties a refund to its later query, and at present it is never a value anyone holds. TXYrefund reads TXYConfig.payStoreAuthToken, puts it in front of refundApply.RefundOrderID and uses the result as out_refundNo. TXYrefundQuery repeats the same two statements on its own. Neither method accepts a number from outside, and neither tells the caller which number it settled on.

That works only as long as the token setting stays put. The comment in the query already admits it: if the token changes between the two calls, the query carries a number the refund never used. RefundOrderID belongs to the refund record and stays with it, but the token is a setting that belongs to the moment. Deriving a lasting identifier from a momentary setting, twice and at different times, is the root of the problem.

Concrete values make it plain. With token T1 and RefundOrderID R100, the refund uses T1R100. If the setting then becomes T2, a query for the same RefundApplyMaster builds T2R100 under the present lines, and the platform has no refund by that number to report on. With the new lines, a caller who kept T1R100 passes it to the query, and out_refund_no is T1R100 whatever the setting says by then.

The refund side has the same weakness with a worse consequence. A null return from TXYrefund says nothing about whether the refund happened, as the comment above its return statement notes, so a caller may want to send the same refund again. If the token has moved on, the repeat carries T2R100 instead of T1R100, and since the number is what must be unique per refund, the platform probably regards that as a separate refund. So I want the kept number to be usable in both methods, not just in the query.

For a caller to keep the number, it has to be able to get it. I add BuildRefundNo, which holds the token-plus-id rule in one place and returns the string. The intended order is to build the number, save it beside the refund record, and then refund with it. Saving first matters, because a process that dies during the call still leaves the number behind for a later query.

I considered handing the number back from TXYrefund through an out parameter instead. That would report what was sent, but only after the method returns, which is too late in exactly the case where the outcome is unknown. It would also do nothing for a repeated refund. Passing the number in covers both, and it avoids a gap in which the setting changes between building the number and sending the refund, because the refund no longer reads the token when it has been given a number.

Another route would be to remember earlier tokens and try each one in the query. That needs a history of settings that nothing in these methods keeps, and it turns one lookup into several requests with ambiguous answers. Letting the caller hold one short string is simpler and exact.

For the shape of the interface I keep the one-argument methods and add two-argument overloads beside them, with the old ones forwarding null. The existing refund code calls both TXYrefund and TXYrefundQuery with just the RefundApplyMaster, and those calls keep compiling and keep producing token plus RefundOrderID. An optional parameter would read slightly shorter, but it changes the signature that already compiled callers bind to, and these are public static methods that other assemblies may use.

The choice between a given and a built number sits in a small private method, ResolveRefundNo, so the two calls cannot drift apart on it. Null, empty and whitespace-only all count as not given. Records made before callers start saving the number will probably have nothing in that column, and falling back to the built number gives them today's behaviour rather than a request with a blank out_refund_no. A non-blank number is used exactly as passed, with no trimming, in keeping with how the query already passes its identifiers.

When a number is supplied, RefundOrderID no longer plays a part in it, so the caller is responsible for pairing the right number with the right ThirdOrderID; I do not try to check that it ends with the id. One thing still has to be checked against the platform's rules: whether it accepts a new refund whose number begins with a token that has since been replaced. A refusal there would still be safer than a repeat under a fresh number, and the query is the main use in any case.

Failure handling barely moves. Inside the two methods the number is resolved at the same point as before, so a null refundApply still ends up in the same catch. BuildRefundNo called directly has no catch of its own and throws for a null argument, which suits a plain helper that sends nothing. Several comments also need to follow: the file header and the notes in both methods currently say that the token and id alone decide the number, and that would no longer be the whole truth.

Tests should pin the rule without reaching the platform. With token T1 and R100, BuildRefundNo gives T1R100, and after switching the token to T2 it gives T2R100. The refund and the query, given T1R100 while the token is T2, should both put T1R100 in out_refund_no; given null, an empty string or spaces, both should put T2R100 there. The one-argument forms should match the null case. Checking the serialized request probably requires intercepting the post, so BuildRefundNo is the easiest part to cover first.

@@ -4,9 +4,10 @@
  * with merchant keys from TXYConfig, a client block and a fresh nonce, then serializes it to a
  * JSON string. It signs that exact string with HMAC-SHA256 under TXYConfig.signKey, wraps the
  * string and the signature in a TXYPayMaster envelope, serializes the envelope again and posts it
- * as UTF-8 bytes. Refund and refund query build the refund number the same way, so a refund can be
- * found only by a query built from the same RefundOrderID and token. Failures are logged and
- * returned as null.
+ * as UTF-8 bytes. Refund and refund query build the refund number the same way unless the caller
+ * passes one in, so a refund can be found by a query that sees the same RefundOrderID and token, or
+ * by one that is given the number the refund was sent with. Failures are logged and returned as
+ * null.
  */
 using System;
 using System.Text;
@@ -216,11 +217,42 @@
         }
         #endregion
 
+        #region 退款流水号
+        /// <summary>
+        /// 生成退款流水号(退款管理码+平台退款订单流水号)，可在退款前保存，供退款及退款查询使用
+        /// </summary>
+        public static string BuildRefundNo(RefundApplyMaster refundApply)
+        {
+            // The token is read at the time of the call, so the result is only repeatable while the
+            // setting stays the same; save it to be able to find the refund later.
+            string auth_token = TXYConfig.payStoreAuthToken; //退款管理码 （必填）
+            return string.Format("{0}{1}", auth_token, refundApply.RefundOrderID);
+        }
+
+        /// <summary>
+        /// 优先使用传入的退款流水号，为空时重新生成
+        /// </summary>
+        private static string ResolveRefundNo(RefundApplyMaster refundApply, string refundNo)
+        {
+            return string.IsNullOrWhiteSpace(refundNo) ? BuildRefundNo(refundApply) : refundNo;
+        }
+        #endregion
+
         #region 退款
         /// <summary>
         /// 微信/QQ钱包退款
         /// </summary>
         public static ReturnTXYPayMaster TXYrefund(RefundApplyMaster refundApply)
+        {
+            return TXYrefund(refundApply, null);
+        }
+
+        /// <summary>
+        /// 微信/QQ钱包退款（指定退款流水号）
+        /// </summary>
+        /// <param name="refundApply">退款申请</param>
+        /// <param name="refundNo">退款流水号，为空时自动生成</param>
+        public static ReturnTXYPayMaster TXYrefund(RefundApplyMaster refundApply, string refundNo)
         {
             // Define2 decides pay_platform: a case-insensitive match of "微信" gives 1, and anything
             // else, null included, gives 2.
@@ -231,12 +263,11 @@
 
 
                 #region 统一退款TokenAuth_Code
-                // payStoreAuthToken prefixes the refund number, so token T1 with RefundOrderID
-                // R100 gives out_refund_no T1R100. TXYrefundQuery builds it in the same way, so
-                // both calls must see the same token and id.
-                string auth_token = TXYConfig.payStoreAuthToken; //退款管理码 （必填）
+                // A number passed in is used as it stands. Otherwise payStoreAuthToken prefixes the
+                // refund number, so token T1 with RefundOrderID R100 gives out_refund_no T1R100,
+                // and TXYrefundQuery must then see the same token and id.
                 //退款流水号(退款管理码+平台退款订单流水号) 需唯一
-                string out_refundNo = string.Format("{0}{1}", auth_token, refundApply.RefundOrderID);
+                string out_refundNo = ResolveRefundNo(refundApply, refundNo);
                 #endregion
 
                 string signApiUrl = string.Format("{0}{1}", url, "refund");
@@ -306,8 +337,8 @@
 
                 Log.SaveLogOnlinePay(string.Format("调腾讯云申请退款接口返回参数:{0}", returnApiInfo));
                 // A null return from this method says nothing about whether the refund happened;
-                // TXYrefundQuery with the same RefundApplyMaster values is the way to learn its
-                // state.
+                // TXYrefundQuery with the same RefundApplyMaster values, and the same refund number
+                // if one was passed in, is the way to learn its state.
                 return new JsonFile<ReturnTXYPayMaster>().GetInstanceByStr(returnApiInfo);
             }
             catch (Exception ex)
@@ -323,6 +354,16 @@
         /// 退款查询
         /// </summary>
         public static ReturnTXYPayMaster TXYrefundQuery(RefundApplyMaster refundApply)
+        {
+            return TXYrefundQuery(refundApply, null);
+        }
+
+        /// <summary>
+        /// 退款查询（指定退款流水号）
+        /// </summary>
+        /// <param name="refundApply">退款申请</param>
+        /// <param name="refundNo">退款时使用的退款流水号，为空时自动生成</param>
+        public static ReturnTXYPayMaster TXYrefundQuery(RefundApplyMaster refundApply, string refundNo)
         {
             // pay_platform follows the same Define2 rule as TXYrefund, so the query needs the same
             // Define2 value as the refund it looks up.
@@ -331,12 +372,11 @@
                 //腾讯云 退款要传Define2 支付类型  定义
                 int pyamentType = string.Compare(refundApply.Define2, "微信", true) == 0 ? 1 : 2;
                 #region
-                // out_refund_no is rebuilt from payStoreAuthToken and RefundOrderID exactly as in
-                // TXYrefund; if the token setting changes between the two calls, the query carries
-                // a number the refund never used.
-                string auth_token = TXYConfig.payStoreAuthToken; //退款管理码 （必填）
+                // Without a number passed in, out_refund_no is rebuilt from payStoreAuthToken and
+                // RefundOrderID exactly as in TXYrefund; if the token setting may have changed since
+                // the refund, pass the number the refund was sent with.
                 //退款流水号(退款管理码+平台退款订单流水号) 需唯一
-                string out_refundNo = string.Format("{0}{1}", auth_token, refundApply.RefundOrderID);
+                string out_refundNo = ResolveRefundNo(refundApply, refundNo);
                 #endregion
                 string signApiUrl = string.Format("{0}{1}", url, "query_refund_order");
 
@@ -354,7 +394,8 @@
                 //收集参数
                 TXYresponse_RefundQueryMaster txyRefundQueryMasterNoSgin = new TXYresponse_RefundQueryMaster();
                 // Both identifiers are passed untrimmed, as in TXYrefund, so the same
-                // RefundApplyMaster values give identical identifiers in both requests.
+                // RefundApplyMaster values and refund number give identical identifiers in both
+                // requests.
                 txyRefundQueryMasterNoSgin.out_trade_no = refundApply.ThirdOrderID;
                 txyRefundQueryMasterNoSgin.out_refund_no = out_refundNo;   //退款流水号
                 txyRefundQueryMasterNoSgin.nonce_str = System.Guid.NewGuid().ToString().Replace("-", "").Trim();//随机数
